The Mollier command class is harder to read than its small job deserves. Its single-statement members are spread over many lines of nested braces. The code that decides the outcome after browsing fetches the browse result again at every step and deals with a missing result twice, so the rule for success has to be pieced together. Simplify the class so that each member reads at a glance and the outcome rule is followed once, from top to bottom. Behaviour must not change: a cancelled browse is still recorded and reported as success, and a missing result still fails.

The class has little logic of its own. Most of its members return one value or forward one call, and only StartOperation makes a decision. Yet the forwarding members take up most of the room, because each wraps one statement in one or two levels of braces, and the one decision is written so that its rule is not stated in a single place. I want to fix both, since they are the same weakness: more text than meaning.

StartOperation is the part that matters. After BrowseProducts it reads productSelection.BrowseResult with a null-conditional access and compares the type with Canceled. If that matches, it goes back to productSelection.BrowseResult, this time with a plain access, to set the type to Success. Then it reads the property again, null-conditionally, for the return value. A cancelled browse therefore fetches the same thing three times, and any other browse fetches it twice.

The null handling is the awkward bit. A missing result is never mentioned in a statement of its own; it falls out of two lifted comparisons that both happen to be false. The existing comment has to explain that a null makes the final comparison false, which tells me the code does not say it plainly. The plain access inside the if block is safe only because the condition above it has already excluded null, and a reader has to work that out too.

I will take the browse result into a local once, straight after BrowseProducts returns, and return false at once if it is null. From there on the local is known to be present, so the cancelled check, the rewrite and the final comparison can use ordinary member access. The order then matches how I would explain the rule: no result fails, cancelled becomes success, and only success passes.

Three inputs show that the outcome holds. With a null BrowseResult, the present condition compares null with Canceled and is false, then the return compares null with Success and gives false; the new code leaves at the null check with false. With a type of Canceled, the present code sets the type to Success and returns true; the new code sets it through the local and also returns true. With a type that is neither Canceled nor Success, both versions leave the type alone and return false.

It is tempting to go further and return a single expression that accepts either Canceled or Success. I will not, because that would drop the write to the result. The object belongs to the product selection, and something that runs after the operation probably looks at its type. Today it finds Success after a cancelled browse, and it has to keep finding that. The assignment is an effect that callers can observe, not an intermediate step, so it stays.

Using a local does rest on one assumption: that BrowseResult hands back the same object on successive reads. The present code already depends on this, because it writes Success through one read and expects to see it in the next. If the property built a fresh object each time, the rewrite would be lost today. Holding the reference needs no more than that. The result must also be a reference type, since its Type is assigned directly through the property, so the local refers to the same object and not to a copy.

For the remaining members I will use expression bodies. CommandName, CommandsName and AppName are getters with one return, and Execute and StartPreOperation each consist of one call. The file already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods and read-only properties, so this asks nothing new of the compiler. CommandName stays a public static string property, which matters because the settings code reads it when it describes the command.

Info is slightly different because it has a setter. Expression-bodied accessors need a later language version, and I have no reason to make the class depend on that. Putting each accessor on one line with ordinary braces gives nearly the same gain. It still reads and writes the static FeatureInfo, so the summary above it, which warns that a change reaches every instance, remains true.

Two details need care. AppName carries a comment saying that it throws if the static settings have not been loaded. That is still so, because the expression is evaluated on each read exactly as the getter is, so the comment moves above the property and is not dropped. I must also not turn any of these into an initialised auto-property, which would evaluate the value once at construction and change when such a failure appears. Execute keeps its CommandMethod attribute with the same command name, and its body form makes no difference to how AutoCAD finds it.

The comments in StartOperation have to follow the code. The one about null currently explains the final comparison, and it would be wrong there once null has returned earlier, so the explanation belongs at the new check. The one about closing the browser keeps its message, but it should stop pointing at a check below as the reason for the result, and simply say that a Canceled result is rewritten to Success.

A test should pin down the outcome of StartOperation for a missing result, for Canceled, for Success and for one other type, and in the Canceled case should also assert that the result's type is Success afterwards. That last assertion guards the effect a later tidy-up is most likely to lose. Doing it in isolation probably needs a way to stand in for the product browser, which is a larger matter than this clean-up. The other members need little beyond compiling, since each evaluates the same expression as before.

@@ -18,30 +18,12 @@
     {
         #region Properties
 
-        public static string CommandName
-        {
-            get
-            {
-                return GetCommandName(typeof(Mollier));
-            }
-        }
+        public static string CommandName => GetCommandName(typeof(Mollier));
 
-        public override string CommandsName
-        {
-            get
-            {
-                return CommandName;
-            }
-        }
+        public override string CommandsName => CommandName;
 
-        protected override string AppName
-        {
-            get
-            {
-                // Reads the static settings, so this throws if GALSARENApp has not loaded them yet.
-                return GALSARENApp.AllSettings.AppName;
-            }
-        }
+        // Reads the static settings, so this throws if GALSARENApp has not loaded them yet.
+        protected override string AppName => GALSARENApp.AllSettings.AppName;
 
         public static ConnectFeatureInfo FeatureInfo { get; set; }
         /// <summary>
@@ -50,15 +32,8 @@
         /// </summary>
         public override ConnectFeatureInfo Info 
         { 
-            get
-            {
-                return FeatureInfo;
-            }
-
-            set
-            {
-                FeatureInfo = value;
-            }
+            get { return FeatureInfo; }
+            set { FeatureInfo = value; }
         }
 
         #endregion
@@ -78,30 +53,29 @@
         #region Override methods
 
         [CommandMethod("GALSARENMollier")]
-        public override void Execute()
-        {
-            base.Execute();
-        }
+        public override void Execute() => base.Execute();
 
-        public override bool StartPreOperation(params object[] parameters)
-        {
-            return productSelection.InitializeWithoutBelviLixCheck();
-        }
+        public override bool StartPreOperation(params object[] parameters) =>
+            productSelection.InitializeWithoutBelviLixCheck();
 
         public override bool StartOperation(params object[] parameters)
         {
             productSelection.BrowseProducts();
 
-            // Closing the browser counts as success: a Canceled result is rewritten to Success, so
-            // the check below returns true.
-            if (productSelection.BrowseResult?.Type == BrowseResultType.Canceled)
+            // The operation fails when the browser produced no result.
+            var browseResult = productSelection.BrowseResult;
+            if (browseResult == null)
             {
-                productSelection.BrowseResult.Type = BrowseResultType.Success;
+                return false;
             }
 
-            // A null BrowseResult makes this comparison false, so the operation fails when the
-            // browser produced no result.
-            return productSelection.BrowseResult?.Type == BrowseResultType.Success;
+            // Closing the browser counts as success: a Canceled result is rewritten to Success.
+            if (browseResult.Type == BrowseResultType.Canceled)
+            {
+                browseResult.Type = BrowseResultType.Success;
+            }
+
+            return browseResult.Type == BrowseResultType.Success;
         }
 
         #endregion
